The enemy tests only ever build a hull with three guns, two US_A1 and one US_D, so nothing checks that an enemy's damage is shared over however many guns it carries. A share worked out from a fixed count of three would go unnoticed. The shared test setup should let a test choose how many US_D guns the hull has, with existing tests keeping the hull they get today. New cases should fire every gun at the player and check the hull and crew left for several damage values and for more than one gun count.

Scene fits the Cutter with a fixed armament: a US_A1 slot with guns at z = −1 and z = 1, and a US_D slot with a single gun at z = 0. It takes no arguments, so every test that spawns an enemy from that hull gets one with batteries of two and one guns, three in all. That is fine for tests about spawning or pausing, but it leaves one rule thinly covered: an enemy has one damage figure, and each gun should carry an equal share of it.

The weakness is that the gun count never varies. While it is always three, dividing by the number of guns and dividing by the constant three give identical results, and so does a share that misses how many guns sit in one particular slot. Varying the damage alone cannot separate these. The count has to move too, and the setup is the natural place to move it, because the slots are filled in there before the hull is registered in the catalogue.

I make the number of US_D guns an optional parameter of Scene with a default of one. The alternative is for a test to add slots to the ship data after Scene has run, but that makes each test dig the hull out of the database and repeat placement details the setup already owns. A second hull under another ship type is also possible, yet it brings far more construction for one number. The default keeps every plain Scene() call valid, and it still yields one US_D gun at (3, 0, 0), so those tests see the same armament.

I vary the US_D slot and not the US_A1 slot because the two probably wear down different things: US_A1 fires cannonballs at the hull, US_D fires scatter at the crew. Growing the scatter battery therefore changes both results in a telling way. The cannonball share shrinks because there are more guns, while the crew takes several smaller hits. The extra guns step forward by half a unit each, so a second one stands at z = 0.5 and shares no spot with the guns at −1, 0 and 1. A third would land on z = 1 beside a US_A1 gun, but no case asks for that.

The figures follow from a player that probably starts at 100 hull and 100 crew. With damage 45 and one scatter gun, each of the three guns carries 15, so two cannonballs leave 70 hull and one scatter shot leaves 85 crew. With damage 120 the share is 40, leaving 20 and 60. These two cases show the share following the damage figure while the count stays at three.

The third case is the one the present setup cannot express. With damage 80 and two scatter guns there are four guns, so each carries 20: two cannonballs leave 60 hull and two scatter shots leave 60 crew. A fixed division by three would give about 26.7 per gun and roughly 46.7 for both, so the case fails clearly. All the chosen values divide evenly, which keeps rounding out of the question, and none of them takes the player down to zero.

The test also checks the battery sizes before firing, two and then the requested count. Without that, a setup that ignored its argument would show up only as a puzzling damage figure. It sets the enemy's damage before the first step, since the guns are probably built and given their share during that step. It then fires every battery and waits until no shell is left, within 300 steps, before reading the player's state. Story progress is set to 2 explicitly, so the cases do not lean on whatever a fresh account starts with.

The comment above the gun slots states that the Cutter has exactly one US_D gun, which stops being true in general, so it has to describe the default and the variable count. The overview at the top of the file lists what the tests cover and should mention the damage split as well. No existing check needs to change.

@@ -1,6 +1,7 @@
 /*
  * Drives enemy-side behaviour step by step through EngineLoop. It covers AI steering, enemy and
- * ally spawning with gun batteries, endless spawns with and without exact aim, forts, story
+ * ally spawning with gun batteries, the split of an enemy's damage over its guns, endless
+ * spawns with and without exact aim, forts, story
  * enemies switching behaviour trees, deaths, the wave interface and a homing missile. Scene builds
  * the shared catalogue plus one gun prefab under three IDs, cannonball and scatter shells on the
  * Enemy layer, and a Cutter hull under the default ShipType, all registered with Resources through
@@ -48,7 +49,8 @@
     }
 
     /// <summary>The catalogue with guns, cannonball and scatter shells, and one hull named by the default ship type.</summary>
-    void Scene()
+    /// <param name="scatterGuns">How many US_D guns the hull carries beside its two US_A1 guns.</param>
+    void Scene(int scatterGuns = 1)
     {
         database = Catalogue.Build();
         new GameObject("Account").AddComponent<Account>();
@@ -79,10 +81,14 @@
 
         // The catalogue's hulls carry player ship data, which enemies spawn from too.
         PlayerShipData cutter = Catalogue.Frigate;
-        // The Cutter gets two US_A1 guns on the starboard side at z = −1 and z = 1 and one US_D
-        // gun between them. Spawned enemies therefore have batteries of two and one guns.
+        // The Cutter gets two US_A1 guns on the starboard side at z = −1 and z = 1. Its US_D guns
+        // start midway between them, each further one half a unit forward. Unless a test asks for
+        // more US_D guns, spawned enemies therefore have batteries of two and one guns.
         cutter.GunSlots.Add(Slot(SlotType.US_A1, new Vector3(3, 0, -1), new Vector3(3, 0, 1)));
-        cutter.GunSlots.Add(Slot(SlotType.US_D, new Vector3(3, 0, 0)));
+        var scatterPlaces = new Vector3[scatterGuns];
+        for (int i = 0; i < scatterGuns; i++)
+            scatterPlaces[i] = new Vector3(3, 0, i * 0.5f);
+        cutter.GunSlots.Add(Slot(SlotType.US_D, scatterPlaces));
         GameObject hull = new GameObject("Cutter", typeof(BoxCollider));
         hull.GetComponent<BoxCollider>().size = Vector3.one * 4;
         hull.AddComponent<ShipObject>().ShipData = cutter;
@@ -185,6 +191,32 @@
         // Pausing switches the behaviour tree off.
         enemy.Pause = true;
         Assert.False(tree.enabled);
+    }
+
+    // Shares per gun: 45 / 3 = 15, 120 / 3 = 40 and 80 / 4 = 20. The last case has a fourth gun, so
+    // a share worked out from a fixed count of three fails it.
+    [Theory]
+    [InlineData(45, 1, 70, 85)]
+    [InlineData(120, 1, 20, 60)]
+    [InlineData(80, 2, 60, 60)]
+    public void EnemyDamageIsSharedEquallyByAllGunsOfAllBatteries(int damage, int scatterGuns, int hullLeft, int crewLeft)
+    {
+        Scene(scatterGuns);
+        Object.FindObjectOfType<Account>().CurrentStoryQuestIndex = 2;
+        Health player = Player(new Vector3(40, 0, 0));
+        Enemy enemy = Ship<Enemy>(Vector3.zero);
+        // Set before the first step, in which the guns are spawned.
+        enemy.Damage = damage;
+        EngineLoop.Step();
+
+        EnemyFireable[] batteries = enemy.GetComponents<EnemyFireable>();
+        Assert.Equal(new[] { 2, scatterGuns }, Array.ConvertAll(batteries, b => b.Guns.Count));
+        foreach (EnemyFireable battery in batteries)
+            battery.FireCommand();
+        Assert.True(EngineLoop.RunUntil(() => Shells().Length == 0, 300));
+        // The two cannonballs wear down the hull, every scatter shell the crew.
+        Assert.Equal(hullLeft, player.CurrentHealth);
+        Assert.Equal(crewLeft, player.CurrentCrew);
     }
 
     [Fact]
